The logon can be passed with an access code instead of a user name and password, but the code has to be typed. On a bar till with only a touch screen, staff have no keyboard, so the access code is of little use there. The logon should offer its own number keys (digits, clear, back, and a key that logs on), so a code can be tapped in. After a wrong code the field should be emptied for the next try. When a session that began with a code ends, the logon should come back ready for another code.

Today the logon form has three text boxes (txtUserName, txtPassword, txtAccessCode), a logon button, a close button and an error label. btnLogon_Click treats a non-empty txtAccessCode as a logon by code and queries exk on AccessCode alone. Otherwise it checks the user name and password. Nothing in the form's code writes into txtAccessCode except ShowLogon, which empties it. So the code probably reaches that box only from a keyboard or a device that acts as one. On a sales screen for a bar, a touch-only terminal is the normal case, and there the quick path the code supports cannot be used without plugging in a keyboard.

What I want is a small numeric keypad on the logon itself. Digits 1 to 9 and 0 append to txtAccessCode. Clear empties it and Back drops the last character. A wide OK key starts the logon exactly as the logon button does. The simplest way to get that exact behaviour is to wire OK to btnLogon_Click itself. Then the code check, the locked check, the one-off table upgrade and the hand-over to frmBarPos all stay in one place. The handler only reads the text boxes and ignores its arguments, so calling it from another button changes nothing.

I build the keypad in code rather than in the designer file. That keeps the whole feature in this class and needs nothing from System.Windows.Forms or System.Drawing beyond what the file already imports. A TableLayoutPanel with three columns fits a phone-style layout. The keys are 1-2-3, 4-5-6, 7-8-9, then Clear, 0 and Back, which is twelve keys in four rows. A fifth row holds OK, spanning all three columns. Each cell has an absolute size, and each button docks to fill its cell with a small margin. That gives fingers a fixed target of KeyWidth by KeyHeight, which I set to 70 by 50 pixels, so the panel is 210 by 250. The key captions live in one static array, and the row count is derived from it (12 / 3 + 1 = 5). That way the layout and the click handler read the same list.

The placement has to work without knowing the designer layout. So BuildKeypad walks the form's Controls, takes the largest Bottom, and puts the panel 8 pixels below it, aligned with the left edge of txtAccessCode so it reads as belonging to that box. It then grows ClientSize so the panel fits with an 8 pixel margin, widening the form only if the panel reaches past its current width. One thing still has to be checked: the designer controls are probably anchored top-left. If the close button were anchored to the bottom, growing the form would move it down over the keypad.

BuildKeypad runs first in frmAdminLogon_Load, before ApplyThemeSettings. The theme call probably walks the form's controls to colour them. Adding the keys before it means they should take the same orange theme as the rest of the form, instead of staying system grey. Load runs once per form instance, and the logon form lives for the whole run, since Program passes a new instance to Application.Run. The keypad is therefore built once. Hiding and showing the form in ShowLogon does not rebuild it.

Every key has TabStop set to false, and so does the panel. The existing tab order (user name, password, access code, buttons) stays the same for someone with a keyboard, though tapping a key still leaves focus on that button. The keys get a name like btnKey7 or btnKeyClear. That gives a UI test a stable handle, in the same way the tests find the logon through Application.OpenForms.

Keypad_Click reads the caption of the button that was clicked. Clear sets txtAccessCode.Text to empty. Back removes one character if there is one, so Back on an empty box does nothing rather than throwing from Substring. Any other caption is a digit and is appended. An assignment to Text is not limited by the box's MaxLength the way typing is, so I only append when the length is still below MaxLength (or MaxLength is 0). That keeps a tapped code from growing past what a typed code could be. Each tap also clears lblError, so a stale "Wrong user name, password or access code." does not sit there while the next code is entered.

Two small changes in the existing flow round this out. After a failed lookup, when the attempt was by code, txtAccessCode is emptied. With a keyboard one could select-all and retype. With the keypad the user would otherwise have to press Clear first, or their new digits would be appended to the wrong code. A failed name-and-password attempt is left as it is. Its text boxes keep their contents as today, so the user can correct a typo in the password.

The other change concerns the return to the logon. ShowLogon clears all three boxes and focuses txtUserName. For someone who logs on by code, that focus is in the wrong box: a card reader or keyboard wedge that types the code would land in the user name field. So btnLogon_Click now records whether this logon was by code in a field, lastByCode, just before Hide(). ShowLogon, which runs later through BeginInvoke once the sales screen has hidden or closed, focuses txtAccessCode when lastByCode is true and txtUserName otherwise. The field is set before the sales screen is shown or setNewUser is called, so it is already correct when the VisibleChanged or FormClosed handler calls ShowLogon.

For example, a user taps 4, 7, 1, 1 and then OK. Today none of this is possible without a keyboard. With the keypad, txtAccessCode holds "4711", byCode is true in btnLogon_Click, and the query runs with @AccessCode "4711". If it matches an unlocked row, the sales screen opens. When that screen later hides, the logon returns with all boxes empty and focus in the access code box. If instead the user tapped 1, 2 and Back, the box holds "1". If "1" is not a code in exk, the label reads "Wrong user name, password or access code." and the box is now empty rather than still holding "1".

Keyboard users see almost nothing different. Typing a name and password and pressing the logon button follows the same path with the same messages. The only visible differences are the larger form with the keypad below, the emptied code after a wrong code, and where the focus lands after a code session. The callers only construct the form and look it up through OpenForms, so nothing they rely on changes.

A test should open the logon, click the btnKey keys for a known code, and check that txtAccessCode holds exactly those digits. After Back it should hold one fewer, and after Clear it should be empty. Clicking OK with a valid code should show frmBarPos, and with an unknown code should leave the logon visible with the code box empty. After the sales screen hides, focus should be in the code box.

The class summary gains a sentence saying the keypad types the access code. The rest of that comment and the ShowLogon comment stay true, because the enabling and showing logic is unchanged.

@@ -11,12 +11,19 @@
     /// The logon: a user name and password, or an access code, checked against exk as the users
     /// screen stores them (plain text). The first user opens the sales screen; later users go in
     /// through the same screen's setNewUser. The logon comes back whenever that screen hides or
-    /// closes.
+    /// closes. An on-screen keypad types the access code, so a touch screen needs no keyboard.
     /// </summary>
     public partial class frmAdminLogon : Form
     {
         string ConString = "";
         frmBarPos SalesScreen;
+        TableLayoutPanel pnlKeypad;
+        bool lastByCode;
+
+        // The keypad keys row by row, three to a row; a wide OK key goes in the row below them.
+        static readonly string[] KeypadKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "Clear", "0", "Back" };
+        const int KeyWidth = 70;
+        const int KeyHeight = 50;
 
         public frmAdminLogon(string connectionString)
         {
@@ -26,8 +33,58 @@
 
         private void frmAdminLogon_Load(object sender, EventArgs e)
         {
+            BuildKeypad();
             Color formColour = Color.FromArgb(255, 255, 128, 0);
             new clsData().ApplyThemeSettings(this, formColour, formColour, formColour, ConString);
+        }
+
+        /// <summary>
+        /// Builds the keypad below the form's own controls and grows the form to hold it. The
+        /// digit keys type into the access code box; OK logs on as the logon button does.
+        /// </summary>
+        private void BuildKeypad()
+        {
+            int top = 0;
+            foreach (Control c in Controls)
+            {
+                top = Math.Max(top, c.Bottom);
+            }
+            pnlKeypad = new TableLayoutPanel();
+            pnlKeypad.ColumnCount = 3;
+            pnlKeypad.RowCount = KeypadKeys.Length / 3 + 1;
+            for (int i = 0; i < pnlKeypad.ColumnCount; i++)
+            {
+                pnlKeypad.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, KeyWidth));
+            }
+            for (int i = 0; i < pnlKeypad.RowCount; i++)
+            {
+                pnlKeypad.RowStyles.Add(new RowStyle(SizeType.Absolute, KeyHeight));
+            }
+            pnlKeypad.Size = new Size(KeyWidth * pnlKeypad.ColumnCount, KeyHeight * pnlKeypad.RowCount);
+            pnlKeypad.Location = new Point(txtAccessCode.Left, top + 8);
+            pnlKeypad.TabStop = false;
+            for (int i = 0; i < KeypadKeys.Length; i++)
+            {
+                pnlKeypad.Controls.Add(MakeKey(KeypadKeys[i], Keypad_Click), i % 3, i / 3);
+            }
+            Button ok = MakeKey("OK", btnLogon_Click);
+            pnlKeypad.Controls.Add(ok, 0, pnlKeypad.RowCount - 1);
+            pnlKeypad.SetColumnSpan(ok, pnlKeypad.ColumnCount);
+            Controls.Add(pnlKeypad);
+            ClientSize = new Size(Math.Max(ClientSize.Width, pnlKeypad.Right + 8), pnlKeypad.Bottom + 8);
+        }
+
+        private Button MakeKey(string text, EventHandler onClick)
+        {
+            Button key = new Button();
+            key.Text = text;
+            key.Name = "btnKey" + text;
+            key.Dock = DockStyle.Fill;
+            key.Margin = new Padding(2);
+            key.TabStop = false;
+            key.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold);
+            key.Click += onClick;
+            return key;
         }
 
         private void btnLogon_Click(object sender, EventArgs e)
@@ -66,6 +123,11 @@
             if (dt.Rows.Count == 0)
             {
                 lblError.Text = "Wrong user name, password or access code.";
+                if (byCode)
+                {
+                    // Empty the code so the next try on the keypad does not add to the wrong one.
+                    txtAccessCode.Text = "";
+                }
                 return;
             }
             if (dt.Rows[0]["Locked"].ToString() == "1")
@@ -82,6 +144,7 @@
                 new clsData().UpdateHazelSQLTables(ConString, user, "Red", "", "Maroon");
             }
 
+            lastByCode = byCode;
             Hide();
             if (SalesScreen == null || SalesScreen.IsDisposed)
             {
@@ -127,8 +190,36 @@
                 txtUserName.Text = txtPassword.Text = txtAccessCode.Text = lblError.Text = "";
                 Enabled = true;
                 Show();
-                txtUserName.Focus();
+                if (lastByCode)
+                {
+                    txtAccessCode.Focus();
+                }
+                else
+                {
+                    txtUserName.Focus();
+                }
             }));
+        }
+
+        private void Keypad_Click(object sender, EventArgs e)
+        {
+            string key = ((Button)sender).Text;
+            if (key == "Clear")
+            {
+                txtAccessCode.Text = "";
+            }
+            else if (key == "Back")
+            {
+                if (txtAccessCode.Text.Length > 0)
+                {
+                    txtAccessCode.Text = txtAccessCode.Text.Substring(0, txtAccessCode.Text.Length - 1);
+                }
+            }
+            else if (txtAccessCode.MaxLength == 0 || txtAccessCode.Text.Length < txtAccessCode.MaxLength)
+            {
+                txtAccessCode.Text += key;
+            }
+            lblError.Text = "";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
